There is no way to learn when the signed-in user's picture has finished loading, so a screen that wants to show it must keep polling. Let callers ask for the portrait and receive it as soon as it is available, immediately if already loaded.

A successful picture load ends with the texture being wrapped in a PortraitCacheItem and added to portraitCache, and nothing is told about it. GetMyPortrait probably just looks in that cache, so a caller that asks too early gets nothing and has no signal for when to ask again. The login panel already builds a "logged as" message from GetMyName; a screen wanting the face beside that name would have to check every frame, since the picture probably arrives after the profile does.

I add RequestMyPortrait, which takes the existing LoadPictureCallback type. It asks GetMyPortrait first and answers at once when there is a texture; otherwise it keeps the callback until a load succeeds. A plain event raised on load would be smaller, but anyone subscribing after the load would miss it and need a separate check, which is the awkwardness I want to remove. Calling LoadPicture again for each request would work too, at the cost of another download of the same image.

Take a caller that asks before the picture is in. Today GetMyPortrait gives null and that is the end of it. With the new method the callback is held, and when texture T is added to the cache the callback receives T. A caller that asks after that receives the cached texture before RequestMyPortrait returns. Two early callers both receive T, because the waiting delegates are combined rather than replaced.

The waiting slot is emptied before the delegates run, so a callback is served once and one that asks again from inside its handler is not lost. If no picture ever loads, the callback simply stays pending, and a screen closed in the meantime has to tolerate a late call; the method comment states the waiting rule. Tests should pin down the immediate answer, the deferred answer, two waiters, and that a second load does not call an already served waiter. GetMyPortrait itself stays available for callers that only want the current value.

@@ -89,6 +89,8 @@
     /// </summary>
     private List<PortraitCacheItem> portraitCache = new List<PortraitCacheItem>();
 
+    private LoadPictureCallback portraitWaiters;
+
     /// <summary>
     /// Set true only when GetMyInfoCallback finishes without an error; IsLoggedIn also requires the
     /// SDK's own login state.
@@ -537,7 +539,28 @@
             // A repeat load for the same user appends another entry, and GetMyPortrait keeps
             // returning the earliest one.
             portraitCache.Add(portraitCacheItem);
-        }
+            LoadPictureCallback waiters = portraitWaiters;
+            portraitWaiters = null;
+            if (waiters != null)
+            {
+                waiters(texture);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Calls back once with the current user's portrait: at once when it is cached, otherwise when
+    /// the next profile picture load succeeds. Until then the callback stays pending.
+    /// </summary>
+    public void RequestMyPortrait(LoadPictureCallback callback)
+    {
+        Texture portrait = GetMyPortrait();
+        if (portrait == null)
+        {
+            portraitWaiters += callback;
+            return;
+        }
+        callback(portrait);
     }
 
     /// <summary>
